In the player window's key handling, the plain I, O, L, T, F and N keys each toggle one marker: cue in, cue out, full level, outro, fade out and next. Each key spells out the same set-or-clear decision and builds its own simulated left click, so one rule exists in six copies that can drift apart. Please have that rule stated once, so each key says only which marker it works on. This is a tidy-up only: every key must do exactly what it does today, including when the key press counts as handled.

Six cases in the key handler share one shape. For I, O, L, T, F and N, once the check for no Shift, Control or Alt has passed, the code asks whether a marker is set. If it is not, it calls that marker's click method with a control and a freshly built MouseEventArgs; if it is, it calls the matching clear method. After either branch, e.Handled becomes true. Only four things differ between the copies: the property, the click method, the control passed to it, and the clear method.

The cost is in reading and in later changes. Each copy takes eight lines to express a single choice, and the part that matters, which marker belongs to which key, is buried inside it. The click is also written out six times as left button, one click, zero coordinates and zero wheel delta. If the rule ever needs to change, six places have to change together, and a missed one gives a key that behaves slightly differently from its neighbours without any compile error.

I want the decision in one private method, ToggleMarker, which takes whether the marker is set, what to do to place it, and what to do to clear it. It also builds the left click, so those five constructor arguments appear once for these keys. Each case then shrinks to one call naming its property, its click method with its control, and its clear method. That reads like a table of keys and markers, which is what this part of the handler really is.

For the parameter types I choose Action<MouseEventArgs> for placing and Action for clearing, and I pass lambdas. Passing the click methods directly as MouseEventHandler values, with the control as a further argument, is the obvious alternative. It would tie the new method to the exact signatures of six click methods and six clear methods that I would have to check first. A lambda that makes the same call as today compiles wherever the present call compiles, and it keeps each control next to the method that receives it.

I also consider moving the modifier test and the e.Handled assignment into the shared method. I decide against it. Which modifiers a key accepts is a property of the key, and the T case already has another branch just before its plain one. Keeping the test and the assignment in the switch means a reader can still see there when a key is consumed, and the new method needs no knowledge of KeyEventArgs.

Take I with no modifiers and no cue-in marker. Today !this.IsCueInPositionSet is true, so m4V runs with this.Deq and a click of Left, 1, 0, 0, 0, and then e.Handled is true. Afterwards isSet is false, so ToggleMarker takes its else branch and invokes the lambda with a click built from the same five values; m4V receives this.Deq and that click, and e.Handled is set on the following line as before. With the marker already set, both forms call CueInPositionClear once, build no click at all, and mark the key handled.

Now take N with Shift held. The modifier condition is false both before and after, so neither A4O nor NextPositionClear runs and e.Handled is not touched by that branch. The new call sits entirely inside the guarded block, so the extra modifiers never reach it. The property is not read in that situation either, because it is an argument of a call that is never made.

Timing and failure deserve a look, since the calls now go through delegates. The property is still read once, before either action runs, and the delegates are invoked synchronously, so the work finishes before e.Handled is assigned. If a click or clear method throws, the exception passes through ToggleMarker untouched and e.Handled stays unassigned, just as it does now. The lambdas allocate a little on each key press, which is negligible at keyboard speed.

The new method is private and static, because it uses nothing from the window itself; everything it needs arrives as arguments. No existing member changes its name or signature. The rest of the program constructs PFLPlayer with an output mixer, and nothing here affects that. The switch may hold other keys that do more than set or clear a single marker; those are probably clearer spelled out, so I limit this to the six that match exactly.

A test should pin the pairing, because a swapped name is the one mistake this kind of tidy-up invites. For each of the six keys it should press once with the marker unset and confirm that the right marker is placed, then press again and confirm that the same marker is cleared and no other has moved. Both presses should leave e.Handled true. One press with a modifier, such as Shift+N, should confirm that the marker is left alone.

@@ -243,14 +243,7 @@
                     case Keys.I:
                         if ((!e.Shift && !e.Control) && !e.Alt)
                         {
-                            if (!this.IsCueInPositionSet)
-                            {
-                                this.m4V(this.Deq, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                            }
-                            else
-                            {
-                                this.CueInPositionClear();
-                            }
+                            ToggleMarker(this.IsCueInPositionSet, click => this.m4V(this.Deq, click), () => this.CueInPositionClear());
                             e.Handled = true;
                         }
                         return;
@@ -258,14 +251,7 @@
                     case Keys.O:
                         if ((!e.Shift && !e.Control) && !e.Alt)
                         {
-                            if (!this.IsCueOutPositionSet)
-                            {
-                                this.m4X(this.Oew, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                            }
-                            else
-                            {
-                                this.CueOutPositionClear();
-                            }
+                            ToggleMarker(this.IsCueOutPositionSet, click => this.m4X(this.Oew, click), () => this.CueOutPositionClear());
                             e.Handled = true;
                         }
                         return;
@@ -273,14 +259,7 @@
                     case Keys.L:
                         if ((!e.Shift && !e.Control) && !e.Alt)
                         {
-                            if (!this.IsFullLevelPositionSet)
-                            {
-                                this.i4p(this.dEA, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                            }
-                            else
-                            {
-                                this.FullLevelPositionClear();
-                            }
+                            ToggleMarker(this.IsFullLevelPositionSet, click => this.i4p(this.dEA, click), () => this.FullLevelPositionClear());
                             e.Handled = true;
                         }
                         return;
@@ -321,14 +300,7 @@
                         }
                         if ((!e.Shift && !e.Control) && !e.Alt)
                         {
-                            if (!this.IsOutroPositionSet)
-                            {
-                                this.h4k(this.eeP, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                            }
-                            else
-                            {
-                                this.OutroPositionClear();
-                            }
+                            ToggleMarker(this.IsOutroPositionSet, click => this.h4k(this.eeP, click), () => this.OutroPositionClear());
                             e.Handled = true;
                         }
                         return;
@@ -346,14 +318,7 @@
                     case Keys.F:
                         if ((!e.Shift && !e.Control) && !e.Alt)
                         {
-                            if (!this.IsFadeOutPositionSet)
-                            {
-                                this.S4e(this.oev, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                            }
-                            else
-                            {
-                                this.FadeOutPositionClear();
-                            }
+                            ToggleMarker(this.IsFadeOutPositionSet, click => this.S4e(this.oev, click), () => this.FadeOutPositionClear());
                             e.Handled = true;
                         }
                         return;
@@ -361,14 +326,7 @@
                     case Keys.N:
                         if ((!e.Shift && !e.Control) && !e.Alt)
                         {
-                            if (!this.IsNextPositionSet)
-                            {
-                                this.A4O(this.oe1, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                            }
-                            else
-                            {
-                                this.NextPositionClear();
-                            }
+                            ToggleMarker(this.IsNextPositionSet, click => this.A4O(this.oe1, click), () => this.NextPositionClear());
                             e.Handled = true;
                         }
                         return;
@@ -488,6 +446,22 @@
         }
 
         /// <summary>
+        /// Runs one marker key: clears the marker when isSet is true, otherwise calls place with a
+        /// synthetic single left click.
+        /// </summary>
+        private static void ToggleMarker(bool isSet, Action<MouseEventArgs> place, Action clear)
+        {
+            if (isSet)
+            {
+                clear();
+            }
+            else
+            {
+                place(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            }
+        }
+
+        /// <summary>
         /// Hides UX4 only until the next resize, because OnPlayerResize recomputes its visibility.
         /// </summary>
         private void HidePicture_Click(object sender, EventArgs e)
